An obstacle today either always hurts or, once its damage is taken away, never does. Hazards that come and go, such as flame jets or blades that retract, cannot be expressed without each one keeping its own clock. Let an obstacle alternate between a harmful and a harmless period of chosen lengths, start anywhere in that rhythm so neighbours can be staggered, and optionally show a different animation while it is safe. Other code should be able to ask whether it hurts right now, and derived obstacles to react to each switch. Obstacles without timing must behave as they do now, and saved level data must keep its format.

The damage an obstacle deals is decided in one place. GetAttackBoxDamageInfo hands back DamageInfo whatever the index, and Init builds that object once from Damage and DamageType and marks it as not blockable. The class comment describes the only switch there is: set DamageInfo to null and the obstacle is harmless. Nothing in Tick looks at time. It moves the obstacle along with its link and then calls the base.

That switch is awkward for a hazard that comes and goes. Setting DamageInfo to null throws the object away, so whoever wants the hazard back has to build a new one and remember to clear CanBeBlocked again, or keep the old one aside. Each timed hazard also needs its own timer, and has to put it back on Reset. This belongs in the base obstacle, which already owns the damage, the animation and the reset.

I keep DamageInfo as the description of what a touch deals and add a separate notion of whether the obstacle is in its harmless phase. GetAttackBoxDamageInfo then returns DamageInfo only when IsHarmful is true, and null otherwise. Null is already a legitimate answer from that method, since the documented way of making an obstacle harmless produces exactly that, so the code that asks for the damage has nothing new to cope with.

The alternative the class suggests is to null out DamageInfo at the start of the harmless phase and restore it at the end. I reject it because DamageInfo has a public setter. If a derived obstacle replaces it, or sets it to null for good during the harmless phase, a restore would overwrite that decision with a stale object. With a separate flag, a null DamageInfo stays null and IsHarmful stays false through every phase.

The rhythm is given by HarmfulDuration and HarmlessDuration, with the harmful part first, and CycleStartOffset says where in it the obstacle begins. The cycle exists only when both durations are above zero. Both default to zero, so an obstacle that sets nothing has no cycle, IsHarmlessAt is always false for it, and GetAttackBoxDamageInfo gives the same result as before. Setting only one of the two also leaves it permanently harmful, which is the safe reading of an incomplete setup.

Take an obstacle with damage 100, a harmful duration of 2 and a harmless duration of 1, starting at offset 0. Under the present lines there is no way to state those durations, and a touch at time 2.5 gets the DamageInfo worth 100, as it does at any other time. Under the new lines the period is 3, the cycle time is 2.5, that is not below 2, so the answer is null. At 3.25 the cycle time wraps to 0.25 and the same touch gets the 100 again.

The offset deserves care because a designer may well write a negative one to delay a neighbour. The C# remainder keeps the sign of its left operand, so -0.5 % 3 is -0.5, which a plain comparison would take for harmful. WrapCycleTime adds the period to a negative remainder, giving 2.5, and the obstacle starts in its harmless phase for the remaining half unit. An offset of 2 starts exactly on the boundary and counts as harmless, since the harmful part runs up to but not including HarmfulDuration.

I wrap the stored time on every tick instead of letting it grow. A float that accumulates over a long session loses the small increments, and the rhythm would slowly drift. Wrapping also copes with a delta longer than a phase: the position lands where it should, though a phase that is skipped completely inside one tick raises no switch. That seems right to me, because nobody could have touched the obstacle in between. The durations are in whatever unit Tick receives, and I say so in the comment rather than claim seconds.

Order inside Tick matters a little. The cycle advances after the link movement and before base.Tick, so if the phase switches the animation, the base call of the same tick already works with the new one. AdvanceCycle runs even without a cycle: if someone clears a duration while the obstacle is in its harmless phase, the next tick finds no cycle and returns it to harmful instead of leaving it stuck. Without a cycle and without such a change it finds the phase unchanged and does nothing.

On the switch back to harmful I call RefreshAttack(false) on the DamageInfo when there is one. Each harmful period should count as a fresh attack, so a victim that the previous period dealt with can be struck again by the next. A player who is standing in the box when the hazard comes back should then be hurt, provided the collision side asks for the damage continuously and not only on first contact. It probably does, but that is worth checking in play.

For the visuals, HarmlessAnimation is an AnimationID beside Animation, and Init gives it the same Source. If it is left empty, the switches never touch the animator, so a derived obstacle that drives its own animations is not disturbed. If it is set, going harmless plays it and going harmful plays Animation again. Reset still plays Animation as before, and only when the offset lands in the harmless phase does StartCycle replace it. As the Source is assigned in Init, the harmless animation has to be supplied before that, which its comment says.

Reset has to restart the rhythm, since obstacles go back to their starting state there and a leftover phase would make the second run differ from the first. It sets the time and phase directly and does not go through OnHarmfulChanged, because starting is not a switch. An obstacle that waits for screen visibility probably does not tick before it is seen, so its rhythm should hold at the offset until then. The consequence is that staggered neighbours that wait this way and come into view at different moments will not keep their exact spacing.

I deliberately leave the new properties without the class-scope attribute. The obstacle serializer reads and writes Animation, CanAttackBoxDamageEnemies, Damage and DamageType in a fixed order, so offering more fields as class data without storing them would mislead, and storing them would change the format of existing levels. For now the timing is set by derived obstacles or by level code. Two comments need adjusting as well: the class summary, and the one on DamageInfo, which says it is null when the obstacle is harmless, and that no longer covers the harmless phase.

A test should first pin the default: with no durations, the returned damage is DamageInfo itself after any number of ticks. With 2 and 1 it should check just below 2, at 2, and past 3, plus the starts at offset 2 and -0.5. It should confirm that Reset in mid-phase returns to the offset, that a null DamageInfo is never harmful in either phase, that clearing a duration during the harmless phase brings the harm back on the next tick, and that OnHarmfulChanged is called once per switch and not at all by Reset.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// A hazard of the level: its attack boxes hurt the players (and, if asked, the enemies) with
-    /// Damage of DamageType. Setting DamageInfo to null makes it harmless.
+    /// Damage of DamageType. Setting DamageInfo to null makes it harmless for good; giving it both a
+    /// HarmfulDuration and a HarmlessDuration makes it hurt by turns.
     /// </summary>
     public class Obstacle : AnimatedGameObject
     {
         private Vector3 _linkLastPosition;
         private bool _seenOnScreen;
+        private float _cycleTime;
+        private bool _inHarmlessPhase;
 
         /// <summary>When set, the obstacle does nothing until a camera has seen it.</summary>
         public bool ActivateByScreenVisibility { get; set; }
@@ -44,8 +47,35 @@
         [Category("Class"), Description("Kind of damage dealt")]
         public WeaponType DamageType { get; set; } = WeaponType.Impact;
 
-        /// <summary>What a touch deals; null when the obstacle is harmless.</summary>
+        /// <summary>What a touch deals while the obstacle is harmful; null when it never hurts.</summary>
         public DamageInfoEx DamageInfo { get; set; }
+
+        /// <summary>How long the obstacle hurts in each cycle, in the unit of Tick's deltaTime.</summary>
+        /// <remarks>There is a cycle only when both durations are above zero; else it always hurts.</remarks>
+        public float HarmfulDuration { get; set; }
+
+        /// <summary>How long the obstacle is then harmless, in the unit of Tick's deltaTime.</summary>
+        public float HarmlessDuration { get; set; }
+
+        /// <summary>Where in the cycle the obstacle starts, read at reset; staggers neighbours.</summary>
+        public float CycleStartOffset { get; set; }
+
+        /// <summary>
+        /// Animation of the harmless phase, to be given before Init. When empty, the phases leave the
+        /// animation alone.
+        /// </summary>
+        public AnimationID HarmlessAnimation { get; set; } = new AnimationID();
+
+        /// <summary>Whether a touch hurts right now.</summary>
+        public bool IsHarmful
+        {
+            get { return DamageInfo != null && !_inHarmlessPhase; }
+        }
+
+        private bool HasHarmCycle
+        {
+            get { return HarmfulDuration > 0f && HarmlessDuration > 0f; }
+        }
 
         /// <summary>An object the obstacle rides along with (e.g. a spike on a boat).</summary>
         public GameObject2d Link
@@ -66,6 +96,7 @@
         {
             base.Init();
             Animation.Source = Animator;
+            HarmlessAnimation.Source = Animator;
             // Hazards of the level cannot be blocked by a shield.
             DamageInfo = new DamageInfoEx(this, Damage, DamageType);
             DamageInfo.CanBeBlocked = false;
@@ -80,6 +111,7 @@
             {
                 Animator.CurrentAnimationID = Animation.GetAnimID();
             }
+            StartCycle();
         }
 
         public override void Tick(float deltaTime)
@@ -89,6 +121,7 @@
                 Position += _link.Position - _linkLastPosition;
                 _linkLastPosition = _link.Position;
             }
+            AdvanceCycle(deltaTime);
             base.Tick(deltaTime);
         }
 
@@ -103,12 +136,69 @@
 
         public override DamageInfo GetAttackBoxDamageInfo(int index)
         {
-            return DamageInfo;
+            return IsHarmful ? DamageInfo : null;
         }
 
         public override CollisionFlag GetAttackBoxDefaultType()
         {
             return CanAttackBoxDamageEnemies ? CollisionFlag.EnemyAttack | CollisionFlag.Enemy : CollisionFlag.EnemyAttack;
+        }
+
+        /// <summary>Called when the cycle switches between its harmful and harmless phases.</summary>
+        protected virtual void OnHarmfulChanged(bool harmful)
+        {
+            // Each harmful phase is a new attack.
+            if (harmful && DamageInfo != null)
+            {
+                DamageInfo.RefreshAttack(false);
+            }
+            if (HarmlessAnimation.IsEmpty)
+            {
+                return;
+            }
+            AnimationID animation = harmful ? Animation : HarmlessAnimation;
+            if (!animation.IsEmpty)
+            {
+                Animator.CurrentAnimationID = animation.GetAnimID();
+            }
+        }
+
+        private void StartCycle()
+        {
+            _cycleTime = HasHarmCycle ? WrapCycleTime(CycleStartOffset) : 0f;
+            _inHarmlessPhase = IsHarmlessAt(_cycleTime);
+            if (_inHarmlessPhase && !HarmlessAnimation.IsEmpty)
+            {
+                Animator.CurrentAnimationID = HarmlessAnimation.GetAnimID();
+            }
+        }
+
+        private void AdvanceCycle(float deltaTime)
+        {
+            if (HasHarmCycle)
+            {
+                _cycleTime = WrapCycleTime(_cycleTime + deltaTime);
+            }
+            // Checked without a cycle too: one that is taken away must not leave the obstacle harmless.
+            bool harmless = IsHarmlessAt(_cycleTime);
+            if (harmless != _inHarmlessPhase)
+            {
+                _inHarmlessPhase = harmless;
+                OnHarmfulChanged(!harmless);
+            }
+        }
+
+        private bool IsHarmlessAt(float cycleTime)
+        {
+            return HasHarmCycle && cycleTime >= HarmfulDuration;
+        }
+
+        /// <summary>Brings a time, even a negative one, into the cycle.</summary>
+        private float WrapCycleTime(float time)
+        {
+            float period = HarmfulDuration + HarmlessDuration;
+            float wrapped = time % period;
+            return wrapped < 0f ? wrapped + period : wrapped;
         }
 
         /// <summary>Whether a living player's body touches the zone (world space).</summary>
